The score table works out its cell width once, at the moment the score data arrives. If the table changes width after that, through a rotated screen or a resized window, or has no width yet when the data comes in, the cells keep the old size. Two of them may then no longer fit side by side, or they leave part of a wider table empty, until the scores are requested again. The two-column table should keep fitting its current width for as long as it is on screen, without another score request. Table height and row contents should stay as they are.

The cell size is set in exactly one place, inside netDataCallback, as table.rect.width / 2.05f by 57. That reads the width at the instant the score reply is handled and never looks at it again. The height is set beside it from the number of scores, on the assumption that two cells share each row. So the layout is right only while the table keeps the width it had at that moment.

With five scores and a table 410 wide, the present lines give cells 200 wide and a height of (5 + 1) / 2 * 60 = 180. If the table then narrows to 287, the cells are still 200 wide, and two of them need 400. A grid that is free to choose its columns drops to one per row, so five rows at 60 units need 300 while the table is still 180 high. A grid fixed to two columns would instead run past the right edge. Which of the two happens depends on the constraint set in the scene, which I have not checked, but both are wrong.

The same cause has a second face. If the reply is handled before the table has been given a width, the division yields zero-wide cells, and nothing corrects them once the real width is known. Start requests the data straight away, so a quick answer could probably hit this. Widening is milder: at 820 the cells stay 200 wide and cover only about half of what two columns should.

What has to follow the width is only the cell size. The height depends on the score count and the two-column rule, and a correct cell width is what keeps that rule true. So I move the cell computation into a small method, fitCells, which takes a width, applies the same 2.05 and 57, and remembers the width it was given. The callback uses it when data arrives, and LateUpdate uses it again when the table's width differs from the remembered one. At 287 that gives cells 140 wide, two per row, and 180 is again the right height; at 820 they become 400 wide.

Calling showData on a resize would also mend the cells, but it goes back to requestScoreData and runs the whole callback, header included, for something that involves no new data. Unity's OnRectTransformDimensionsChange is the other candidate. It reaches components on the object whose rectangle changed, and the table is a separate object referenced through TableContent, so this panel could miss a change that affects the table alone. Comparing one float per frame is cheap and covers every cause of a width change. If the parent's own layout pass moves the table after LateUpdate, the fit comes one frame later, which I accept.

The check needs the table and its grid every frame, so I keep both in fields instead of looking them up each time. They are filled in the callback, not in Start, because OperateUILayer fetches this component too and may probably call showData before Start has run. Until the first reply the table field is null and LateUpdate returns at once. The callback's null test around sizeDelta goes away: table.rect is already read a few lines above it, so it never protected anything.

A width of zero needs care. The callback sets sizeDelta with an x of 0, which on a table without stretched anchors would collapse its width to nothing right after the first fit. LateUpdate therefore ignores widths that are not positive and leaves the last cells alone. The first fit in the callback still accepts zero, as today, and the next real width replaces it. If that sizeDelta write itself shifts the width to another positive value, the cells now settle on the width the table really has.

There is no feedback to worry about: fitCells touches only the cell size, never the table's width or height, so one width change leads to one new fit. Exact comparison of the floats is fine because an unchanged rectangle returns the same value. One thing still to check is that AirPanel has no LateUpdate of its own, since this one would hide it.

A test should deliver five scores at width 410 and expect 200 by 57 cells and a height of 180, then set the width to 287 and, after a frame, expect cells 140 wide, the same height and no second score request. A second case should deliver the data at width zero, then give the table 410 and expect 200. A third should take a fitted table to zero width and expect its cells to stay put.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-column table of score items. Start requests score data with netDataCallback as its
  * handler. The callback refreshes the player header, sizes the grid to the number of scores,
- * removes old rows and clones the template once per score.
+ * removes old rows and clones the template once per score. From then on the cell width follows
+ * the width of the table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,32 @@
 
         public RectTransform PanelList;
 
+        // Both are set when score data arrives; until then there are no cells to fit.
+        private RectTransform scoreTable;
+        private GridLayoutGroup scoreGrid;
+        // The table width that the current cell size was worked out from.
+        private float fittedWidth;
+
         public ScoreUILayer() { }
         void Start()
         {
             showData();
+        }
+
+        void LateUpdate()
+        {
+            if (scoreTable == null)
+            {
+                return;
+            }
+
+            // The table can change width after the scores are in, for example when the screen is
+            // rotated. A table without any width keeps its last cells until it has one again.
+            float width = scoreTable.rect.width;
+            if (width > 0 && width != fittedWidth)
+            {
+                fitCells(width);
+            }
         }
 
         public override void GoBack()
@@ -35,6 +58,14 @@
             PlayDataNetManager.Instance.requestScoreData(netDataCallback);
         }
 
+        private void fitCells(float width)
+        {
+            // Dividing the width by 2.05 fits two cells per row with a small gap: a 410-wide table
+            // gives 200-wide cells.
+            scoreGrid.cellSize = new Vector2(width / 2.05f, 57);
+            fittedWidth = width;
+        }
+
         private void netDataCallback()
         {
             PlayerHeadLayer.showData();
@@ -42,16 +73,12 @@
             // scores give (5 + 1) / 2 * 60 = 180.
             int midHeight = (PlayDataNetManager.Instance.ScoreData.Scores.Count + 1) / 2 * 60;
 
-            RectTransform table = TableContent.GetComponent<RectTransform>();
+            scoreTable = TableContent.GetComponent<RectTransform>();
+            scoreGrid = TableContent.GetComponent<GridLayoutGroup>();
 
-            var gridLayoutGroup = TableContent.GetComponent<UnityEngine.UI.GridLayoutGroup>();
-            // Dividing the width by 2.05 fits two cells per row with a small gap: a 410-wide table
-            // gives 200-wide cells.
-            gridLayoutGroup.cellSize = new Vector2(table.rect.width / 2.05f, 57);
-            if (table != null)
-            {
-                table.sizeDelta = new Vector2(0, midHeight);
-            }
+            // The height needs no later update: it holds for any width as long as two cells fit.
+            fitCells(scoreTable.rect.width);
+            scoreTable.sizeDelta = new Vector2(0, midHeight);
 
             // Destroy takes effect at the end of the frame, so childCount stays fixed and indexing
             // reaches every old row while the new clones are added beside them.
